The payment tests never check which order id a normal sale sends to the backend. Only the offline-order case looks at order_id, and it builds its own URL by hand. Nothing shows that a sale after an offline one goes out under its own orderCode rather than the offline code before it. We want a test that shows the offline code belongs to that one sale only, with the offline sale requested the same way as every other sale.

The offline-order test calls /posbank with its own inline URL: amount=5000, offlineOrderCode=1077, orderCode=71, the shop id and pos_terminal_id=33. It then checks that the reply echoes 1077 and that the backend got 1077 as order_id. Every other sale made over /posbank goes through the Pay helper. That helper always sends orderCode=71 and has no way to add an offline code. So the offline case is the only one whose order_id is ever checked. The three-sale theory compares only terminal, status and reference number. A program that kept the last offline code and reused it for later sales would pass every test as they stand.

I want Pay to take an optional offline code and put it into the query at the same position the hand-written URL uses: after amount and before orderCode. Then the offline test and a new test can share one helper. Pay(5000, 33) still builds exactly today's URL, because the offline part is string.Empty when no code is given. Pay(5000, 33, 1077) builds the same URL the offline test writes by hand today. The existing test therefore keeps its meaning and its three assertions. I keep the parameter nullable and default it to null so that every present Pay call compiles unchanged. The other option was to copy the inline URL into a second test. That would leave two hand-built query strings that could drift apart.

The new test makes an offline sale on terminal 33 and waits with Sent() for the backend to hold one transaction with order_id 1077. It then makes a plain sale on the same terminal. Sent(2) waits for two sent rows in Main's grid, checks that the program's file and the backend both have exactly two, and returns the last one the backend got. That record must carry order_id 71 and the reference number from the second reply. With the present code, Pay(5000, 33) sends amount=5000&orderCode=71&shopId=…&pos_terminal_id=33. If the program leaked the offline code, the second record would show 1077 instead of 71, and the test fails there.

Waiting for the first sale to be sent before making the second matters. Sent reads the program's transaction file only once the grid shows it sent, so the two sales cannot overlap in the file. It also makes the backend's list order certain, so sent.Last really is the plain sale. The order_id values are read as int, the same way the existing offline test reads them. I do not assert anything about offlineOrderCode in the plain sale's reply, because the route may legitimately leave that field out.

The Pay summary comment has to mention the optional offline code. The offline test's comment about 1077 and orderCode 71 stays true because the URL it produces is the same.

@@ -113,10 +113,24 @@
         {
             // With offlineOrderCode present the reply echoes 1077, and the backend gets 1077 as
             // order_id instead of orderCode 71.
-            var reply = JObject.Parse(Http.GetStringAsync($"http://127.0.0.1:{Program.RnadSetting.local_server_port}/posbank?amount=5000&offlineOrderCode=1077&orderCode=71&shopId={Program.RnadSetting.shop_id}&pos_terminal_id=33").Result);
+            var reply = Pay(5000, 33, 1077);
             Assert.True((bool)reply["status"], (string)reply["message"]);
             Assert.Equal(1077, (int)reply["offlineOrderCode"]);
             Assert.Equal(1077, (int)Sent()["order_id"]);
+        }
+
+        [Fact]
+        public void PaymentAfterAnOfflineOrderSendsItsOwnOrderCode()
+        {
+            // The offline code belongs to its own sale only: the next sale on the same terminal,
+            // asked for without one, must reach the backend with orderCode 71 as order_id.
+            Assert.True((bool)Pay(5000, 33, 1077)["status"]);
+            Assert.Equal(1077, (int)Sent()["order_id"]);
+            var reply = Pay(5000, 33);
+            Assert.True((bool)reply["status"], (string)reply["message"]);
+            var sent = Sent(2);
+            Assert.Equal(71, (int)sent["order_id"]);
+            Assert.Equal((string)reply["reference_number"], (string)sent["reference_number"]);
         }
 
         [Fact]
@@ -159,10 +173,15 @@
 
         /// <summary>
         /// A sale for orderCode 71 of this shop on the given terminal, sent over the local server;
-        /// the JSON reply is parsed as it comes.
-        /// </summary>
-        private JObject Pay(int amount, int terminalId) => JObject.Parse(Http.GetStringAsync(
-            $"http://127.0.0.1:{Program.RnadSetting.local_server_port}/posbank?amount={amount}&orderCode=71&shopId={Program.RnadSetting.shop_id}&pos_terminal_id={terminalId}").Result);
+        /// with offlineOrderCode the sale also carries that offline code. The JSON reply is parsed
+        /// as it comes.
+        /// </summary>
+        private JObject Pay(int amount, int terminalId, int? offlineOrderCode = null)
+        {
+            var offline = offlineOrderCode.HasValue ? $"&offlineOrderCode={offlineOrderCode.Value}" : string.Empty;
+            return JObject.Parse(Http.GetStringAsync(
+                $"http://127.0.0.1:{Program.RnadSetting.local_server_port}/posbank?amount={amount}{offline}&orderCode=71&shopId={Program.RnadSetting.shop_id}&pos_terminal_id={terminalId}").Result);
+        }
 
         /// <summary>
         /// The one transaction the backend received, once Main's grid shows it sent (the test reads
